When MoveCollection runs out of destination entries it may overwrite, the remaining eligible source tracks are dropped and the caller only gets a count. Nothing tells the caller which tracks were left behind, so they cannot be created separately or reported, and a conversion can lose tracks unnoticed.

Let a caller optionally obtain the source tracks that qualified for moving but found no destination entry, in source order. This must also work when no destination entry is available at all, including a start index past the end. Existing calls must keep their present results.

MoveCollection fills a limited set of destination slots from a source collection that may be longer. It returns intMoveCnt, the number of items moved, and nothing else. Once intMoveCnt reaches intUpdCnt, the break leaves the switch and the source item is forgotten. The comment there says as much: in its example the third source is dropped and the method returns 2.

A count of 2 does not identify the item left over. The caller could compare it with the size of the source collection, but that comparison misleads, because source items with other edit flags are skipped and never compete for a slot. To find the leftovers, a caller would have to repeat the flag test from the switch and skip the first intMoveCnt matches. That rule belongs to this method, and a second copy elsewhere could drift from it.

I therefore want the method to hand over the leftovers itself, at the exact point where it decides not to move an item. A list supplied by the caller, named remainList, suits this well: the return value stays an int with its present meaning, and the method only appends to the list. I considered a second pass over the source after the moves, but it would need its own eligibility check. The branch with intMoveCnt >= intUpdCnt already sits behind the case labels, so recording the item there needs no further test.

The three-argument signature stays, because other files probably call it. It passes null for the list to the new overload, and null means that nobody wants the leftovers. I prefer this to adding an optional parameter to the existing method, since that would change the compiled signature and force already built callers to be recompiled. The new overload takes the same ref parameter, so the two differ only by the list.

Recording in the switch is not enough on its own, because two conditions can prevent the source loop from running. The outer one compares intStartIndex with destList.Count - 1, and the inner one requires intUpdCnt > 0. If either fails today, the method returns 0 without looking at the source. With a list supplied, that would be the worst possible answer: every eligible track is left over, yet the list would be empty and suggest that nothing was lost. Both conditions therefore also have to let the code through when remainList is an object.

Opening the outer condition is safe for the destination. The for loop starts at intStartIndex and has the same upper bound, so it does not execute when the start is past the last index. In that case intUpdCnt stays 0 and updList stays null. The source loop then compares 0 >= 0 for the first eligible item and takes the break, so the null updList is never indexed. When remainList is null, both conditions reduce to what they are now, so an existing call never enumerates the source in a case where it does not do so today.

Take the example from the comment, with slots {2, 4} and three sources flagged Modified, Appended and Registered. Under the present lines the first goes to index 2, the second to index 4, and the result is 2, with no trace of the third. Under the new lines the moves and the result of 2 are the same, and a supplied remainList additionally receives the third source item.

Now take a destList with 5 entries and an intStartIndex of 5, with the same three sources. Today 5 <= 4 is false, so the method returns 0 and says nothing about the sources. With a list supplied, the method still returns 0 and overwrites nothing, but all three sources are in remainList in their original order. A start index within range where no entry is flagged for overwriting behaves the same way, this time because of the inner condition.

Some details of the list need to be stated in the summary. It receives the V32 source objects themselves, not converted copies, so the caller can decide whether to convert them into new entries or just report them. It is appended to and never cleared, which lets one list gather leftovers over several calls. Items whose flag makes them ineligible are not added, because they were never candidates for a slot. I use List from System.Collections.Generic, which requires one more using directive.

A test should pin down the two examples above, the case with an in-range start but no slot, and a source that fits exactly, where the list must stay empty. It should also include a source item with an ineligible flag and check that it does not appear in the list. Finally, the three-argument call and the new overload should give the same count and the same destination contents for the same input.

@@ -4,9 +4,11 @@
  * ConvertTrackSetting and each counter to ConvertTypeCounter or ConvertSizeCounter.
  * ConvertTrackSetting also derives the V77 *2 permission strings from the print and send flags.
  * MoveCollection depends on the edit flags of both collections to decide which destination slots
- * are overwritten and which source items fill them.
+ * are overwritten and which source items fill them. On request it also hands back the source items
+ * that qualified for a slot but found none left, so that the caller can deal with them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V32toV77.UserAuth
 {
@@ -31,6 +33,20 @@
         /// Nothing moves when intStartIndex is past the last index.
         /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV32.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+        {
+            // Without a list, source items that find no slot are not reported.
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+        /// <summary>
+        /// Moves the same items and returns the same count as the overload without remainList. In
+        /// addition, every source item flagged Registered, Appended or Modified that finds no free
+        /// slot is added to remainList, in source order. This includes the case where there is no
+        /// slot at all, for example because intStartIndex is past the last index.
+        /// remainList receives the source objects themselves, not converted copies. It is only
+        /// appended to, never cleared, so one list can gather the rest of several calls. Source
+        /// items with any other flag are not added. Null means the rest is not wanted.
+        /// </summary>
+        public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV32.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, List<DRADEVIO.bt.psa.v3.DataObjectV32.Device.UserAuth.CTrackInfo> remainList)
         {
             // Collects the destination indices that may be overwritten, in ascending order.
             int[] updList = null;
@@ -39,7 +55,9 @@
             int intMoveCnt = 0;
 
             // Also covers an empty destList, where Count - 1 is -1 and no index can qualify.
-            if (intStartIndex <= destList.Count - 1)
+            // With remainList the block is entered even then: the for loop does not run, no slot is
+            // recorded, and every eligible source item ends up in remainList.
+            if (intStartIndex <= destList.Count - 1 || remainList is object)
             {
                 for (intLoopIndex = intStartIndex; intLoopIndex <= destList.Count - 1; intLoopIndex++)
                 {
@@ -63,7 +81,8 @@
 
                 // Each source item flagged NoChange, Add or Update takes the next recorded slot.
                 // Once all intUpdCnt slots are taken, further source items are not moved.
-                if (intUpdCnt > 0)
+                // Without any slot the sources are only visited when remainList has to be filled.
+                if (intUpdCnt > 0 || remainList is object)
                 {
                     foreach (DRADEVIO.bt.psa.v3.DataObjectV32.Device.UserAuth.CTrackInfo srcItem in sourceList)
                     {
@@ -78,12 +97,19 @@
                                 {
                                     // This break only leaves the switch, not the foreach. Once
                                     // every slot is used, the remaining sources are still visited
-                                    // but not moved. For example, with slots {2, 4} and sources
-                                    // flagged Modified, Appended and Registered, the first goes to
-                                    // index 2, the second to index 4, the third is dropped, and
-                                    // the method returns 2.
+                                    // but not moved, only noted in remainList when there is one.
+                                    // For example, with slots {2, 4} and sources flagged Modified,
+                                    // Appended and Registered, the first goes to index 2, the
+                                    // second to index 4, the third goes to remainList, and the
+                                    // method returns 2. With no slot at all, updList is null and
+                                    // this check keeps it from being indexed.
                                     if (intMoveCnt >= intUpdCnt)
                                     {
+                                        if (remainList is object)
+                                        {
+                                            remainList.Add(srcItem);
+                                        }
+
                                         break;
                                     }
                                     // Overwrites the existing object at that index in place. The
